When a level needs a download and the player closes the prompt without the level becoming loadable, nothing is announced, so whoever asked for the level keeps waiting. Tell listeners that the request ended that way, leaving the existing ready notification as it is.

The controller has one outward signal, LevelSceneReadyToLoadEvent. When the download panel closes, the handler settles on a boolean, levelSceneReadyToLoad, and calls OnLevelSceneReadyToLoad only if it is true. If it is false, the method simply ends. The controller knows at that point that the request has come to nothing, but it keeps that to itself. LevelInfoPanelController detaches its own handler from the ready event; if it does so in response to that event, which is probable, a dismissed prompt leaves it attached until some later request succeeds.

I want a second event, LevelSceneLoadAbandonedEvent, raised from the other branch of that same check. Adding a success flag to the existing event would alter its delegate type and break the handler LevelInfoPanelController already uses. Raising the ready event in both cases would be worse, since listeners would take a failed request as permission to load. A separate parameterless System.Action matches the existing declaration, and nobody has to subscribe to it.

Take a panel that closes with levelSceneReadyToLoad at false: today no listener is called, while afterwards the abandoned event fires once and the ready event stays silent. With the value at true, the ready event fires as it does now and the abandoned event does not. The two branches are exclusive, so one close never produces both. With no subscribers the null check makes the new path do nothing, just as for the ready event. The raise is the last thing the close handler does, so a listener that immediately asks for another level does not disturb any remaining work there.

One outcome needs spelling out at the declaration: accepting the manage-bundles prompt leaves for the GameUpdate scene, and that is a departure, not a dismissal, so it raises neither event. A test should pin down a close with nothing usable, a close after a completed download, and that accept path, counting calls to both events each time.

@@ -22,6 +22,9 @@
 	public string promptDownloadNewUpdateMessageFormat;
 
 	public event System.Action LevelSceneReadyToLoadEvent;
+	// Raised when the download panel closes and the requested level still cannot load. Accepting the
+	// manage-bundles prompt leaves for the GameUpdate scene and raises neither event.
+	public event System.Action LevelSceneLoadAbandonedEvent;
 
 	private LevelSceneLoadInfo levelSceneLoadInfo = null;
 	private bool unableToLoadSceneOrDownloadBundle = false;
@@ -136,8 +139,18 @@
 			levelSceneReadyToLoad = true;
 		}
 
+		// Every close ends the request one way or the other, so exactly one of the events is raised.
 		if (levelSceneReadyToLoad) {
 			OnLevelSceneReadyToLoad();
+		} else {
+			OnLevelSceneLoadAbandoned();
+		}
+	}
+
+	private void OnLevelSceneLoadAbandoned()
+	{
+		if (LevelSceneLoadAbandonedEvent != null) {
+			LevelSceneLoadAbandonedEvent();
 		}
 	}
 
